The check that finds load cases acting out of an element's plane says the same thing several times. The line, point and surface loads each have their own loop that adds the load case, with a flag and early continues tying the loops together, and the 0.001 limit is written out separately for forces and for moments. A later correction could easily reach one copy and miss another. Please simplify it so that the decision for a load case reads as one condition and the limit is stated once. The load cases found, their order and the exceptions thrown must stay the same.

For each load case, the present code runs three loops in a row, over line loads, point loads and surface loads. Each one filters by LoadCaseGuid, calls AnyOutOfPlaneForces, and on a hit adds the case and breaks. Because a break only leaves the inner loop, the first two loops also set done, and an if with a continue after each of them keeps the case from being added again by a later loop. The question being asked is only whether any load in this case acts out of plane, yet the answer is spread over three places that add to the list and two that test the flag.

The cost is in maintenance rather than in wrong results. Anyone who adds a fourth load type has to remember the flag, the break and the continue, and forgetting one of them gives a duplicate load case instead of an obvious failure. The limit has a milder form of the same problem: Math.Pow(10, -3) appears once in the force branch and once in the moment branch, so a changed tolerance could easily end up applied to forces only.

I want the loop body to compute one boolean from three Any calls joined with ||, and to add the case in a single place when it is true. Any stops at the first match and || does not evaluate its right side once the left side is true, so between them they do exactly what break, done and continue do by hand. The flag then has no job left, and adding a case twice is impossible by construction.

I considered a shared helper that takes a list of loads and a way to get the force vector. It would need a common type for the three load interfaces, or else several delegates for the guid, the vector and the load type. Whether such a common interface exists still has to be checked, and the delegates would be longer than the conditions they replace. Gathering all vectors into one sequence first is also less attractive: unless it were kept lazy, it would compute resultants that are skipped today. Three explicit conditions keep the differences visible, notably that a point load's vector is its Direction scaled by its Value.

That scaling needs care. The DeepCopy before Scale has to stay, because the stored Direction must not be altered by a check, and the comment explaining it moves up beside the combined condition. The comment that mentions done has to be reworded as well, since it would otherwise describe a variable that is gone.

For the limit I prefer a static readonly field initialised with the same Math.Pow(10, -3) expression over a literal constant. That leaves no doubt about the compared value being the same, down to the last bit. Both comparisons keep their strict direction, so a value exactly at the limit still does not count as out of plane.

Take the normal (0,0,1) and a load case with a line load of type Force whose resultant is (5,0,0.002). Today the normal component 0.002 exceeds 0.001, the case is added, done becomes true and the point and surface loops are skipped. With the single condition, the first Any is true, the other two are never evaluated and the case is added once. If the case instead holds only a point load of type Moment whose scaled vector is (0,0,4), the difference between 4 and the length 4 is 0. Both versions then go on to the surface loads and, with none there, leave the case out.

Order matters for exceptions too, because AnyOutOfPlaneForces throws on an unknown load type. Line, point, surface remains the sequence, so such a load is reached, or skipped, just as it is now. PlasticShellBuilder calls GetShellLoadCasesOutOfPlane and should get the same pairs. A test should pin a case with out-of-plane loads of all three types appearing once, a case matched only by its surface load, a point load's Direction being unchanged afterwards, and force and moment values just either side of the limit.

@@ -32,6 +32,11 @@
 {
     public class LoadsOutOfPlane
     {
+        /// <summary>
+        /// Differences up to this size count as in plane, for forces and moments alike.
+        /// </summary>
+        private static readonly double outOfPlaneTolerance = Math.Pow(10, -3);
+
         private readonly IUnitOfWork unitOfWork;
 
         private readonly IElementJoinedMarkService elementJoinedMarkService;
@@ -78,42 +83,17 @@
             foreach (var loadCase in unitOfWork.LoadCaseRepository.GetAll())
             {
                 // Load types are checked in the order line, point, surface; the first out-of-plane
-                // load adds the case once, and done skips the remaining types.
-                bool done = false;
-                foreach (var lineLoad in lineLoads.Where(x => x.LoadCaseGuid == loadCase.Guid))
-                {
-                    if (AnyOutOfPlaneForces(normalVector, lineLoad.GetResultantVector(), lineLoad.LoadType))
-                    {
-                        loadCases.Add(loadCase);
-                        done = true;
-                        break;
-                    }
-                }
-                if(done)
-                    continue;
-
-                foreach (var pointLoad in pointLoads.Where(x => x.LoadCaseGuid == loadCase.Guid))
-                {
-                    // Scaling works on a copy, so the point load's stored Direction is left as it
-                    // is.
-                    if (AnyOutOfPlaneForces(normalVector, pointLoad.Direction.DeepCopy().Scale(pointLoad.Value), pointLoad.LoadType))
-                    {
-                        loadCases.Add(loadCase);
-                        done = true;
-                        break;
-                    }
-                }
-                if (done)
-                    continue;
-
-                foreach (var surfaceLoad in surfaceLoads.Where(x => x.LoadCaseGuid == loadCase.Guid))
-                {
-                    if (AnyOutOfPlaneForces(normalVector, surfaceLoad.GetResultantVector(), surfaceLoad.LoadType))
-                    {
-                        loadCases.Add(loadCase);
-                        break;
-                    }   
-                }
+                // load settles the case, and the remaining loads are skipped. Scaling works on a
+                // copy, so the point load's stored Direction is left as it is.
+                bool outOfPlane =
+                    lineLoads.Any(x => x.LoadCaseGuid == loadCase.Guid
+                        && AnyOutOfPlaneForces(normalVector, x.GetResultantVector(), x.LoadType))
+                    || pointLoads.Any(x => x.LoadCaseGuid == loadCase.Guid
+                        && AnyOutOfPlaneForces(normalVector, x.Direction.DeepCopy().Scale(x.Value), x.LoadType))
+                    || surfaceLoads.Any(x => x.LoadCaseGuid == loadCase.Guid
+                        && AnyOutOfPlaneForces(normalVector, x.GetResultantVector(), x.LoadType));
+                if (outOfPlane)
+                    loadCases.Add(loadCase);
             }
             return loadCases;
         }
@@ -126,13 +106,13 @@
                     // A force counts as out of plane when its component along the normal exceeds
                     // 0.001; with normal (0,0,1), the force (5,0,0.002) gives 0.002, so the result
                     // is true.
-                    return Math.Pow(10, -3) < Math.Abs(force.DotProduct(normalVector));
+                    return Math.Abs(force.DotProduct(normalVector)) > outOfPlaneTolerance;
                 case LoadType.Moment:
                     // A moment counts when it is not aligned with the normal, that is, when its
                     // normal component differs from its length by more than 0.001. With normal
                     // (0,0,1), (0,0,4) gives |4-4|=0 and so false, while (3,0,4) gives |4-5|=1 and
                     // so true; a zero moment gives false.
-                    return Math.Abs(Math.Abs(force.DotProduct(normalVector)) - force.GetLength()) > Math.Pow(10, -3);
+                    return Math.Abs(Math.Abs(force.DotProduct(normalVector)) - force.GetLength()) > outOfPlaneTolerance;
                 default:
                     // Any other load type throws instead of being treated as in plane.
                     throw new ArgumentOutOfRangeException(nameof(loadType), loadType, null);
